The Curve Depth component offers four outputs: the parameter and depth of the shallowest and deepest places on the curve. None of them ever receives a value, so anything wired to them gets nothing and the measurement can only be judged by eye from the coloured preview. All four should carry the extremes found among the sampled points, and both places should be marked in the viewport. Points with no opposite wall must not count as deepest. If no point has one, leave the outputs empty and say so with a remark. The existing colouring stays as it is.

The component declares four number outputs, in the order tMin, dMin, tMax, dMax, but SolveInstance ends on the loop that turns neighbouring measurements into coloured segments. Each segment goes into `_display`, its box goes into `_bounds`, and the method is over. No value is handed to any output, so the declared results are a promise the component never keeps, and a definition that wants the minimum depth as a number has no way to get it here.

The information is already there. By the time the segment loop runs, `measurements` holds a depth, a parameter and a point for every sample. What is missing is one pass over that array that picks the smallest and largest depth and passes them on. I do that after the loop, in a method of its own called `ReportExtremes`, because SolveInstance already does input reading, gradient building and sampling, and a search with its own empty case reads better under a name.

The one trap is the infinite depth. A sample that finds no opposite wall has a depth of positive infinity, and a plain maximum would let a single such sample win: an open curve with one unobstructed end would report infinity as its maximum depth, which tells the user nothing about the walls it does have. I therefore skip infinite samples for both extremes. The minimum would only suffer when every sample is infinite, but one rule for both is simpler to explain.

Take five samples at parameters 0, 0.25, 0.5, 0.75 and 1 with depths 4, 2.5, infinity, 6 and 2.5. At present all four outputs stay empty. With the new pass tMin is 0.25, dMin is 2.5, tMax is 0.75 and dMax is 6. The infinite sample at 0.5 is ignored, and the second 2.5 at parameter 1 does not displace the first, because the comparisons are strict. That tie rule matters on closed curves, where the first and last samples share a point and would often measure the same: the earlier parameter is reported, and the result is stable between solutions.

The other input worth walking through is a straight open line, where every sample is infinite. There is no honest number to give, so nothing is set and the user gets a remark explaining why. I considered setting NaN or infinity instead, but either would travel into downstream arithmetic silently. I use a remark and not a warning because the curve is acceptable and its coloured preview is still drawn; only the numbers do not exist. The segments are stored before the report is made, so returning early from it costs the preview nothing.

A parameter on its own is awkward to picture, and the colours do not help much, since a whole stretch can share nearly the same shade. So I also keep the two points and draw them, an X for the shallowest and a square for the deepest. They live in two lists of points, `_shallowest` and `_deepest`, instead of a single pair of fields, because the component may run several iterations in one solution and every iteration contributes to the same preview. For the same reason both lists have to be emptied in `BeforeSolveInstance` next to `_display`; otherwise markers from an earlier curve would linger after the input changes.

For the marker colour I take `args.WireColour`, so that the marks follow the ordinary preview colour and stand apart from the depth gradient. Colouring them by depth would need the gradient passed along and a further small type to hold the result, and they would then blend into the segments they sit on. The clipping box needs no attention: each marker sits on a sample point, each sample point is the end of a segment, and all segment boxes are already united in `_bounds`.

The values are extremes of the samples, not exact extremes of the curve. Refining between samples would be more precise, but the outputs would then disagree with what the preview shows, and the extra intersections would cost time on every solution. I leave that out. How a sample that lands exactly on a sharp corner is measured still has to be checked, as a very small depth there would now show up as dMin; whatever it is, the number will match the colour drawn at that place.

The output indices used when setting data depend on the registration order, so I note that coupling where the outputs are registered. The opening comment also needs care: it says that two collections are emptied before a solution, which stops being true once the marker lists exist.

A test should pin down the five-sample case above, including the skipped infinity and the tie, and the all-infinite case with empty outputs and one remark. Two curves in one solution should give two pairs of markers and two values per output, and a second solution should start with no markers left from the first.

@@ -3,8 +3,10 @@
  * wall, measured perpendicular to the curve within its plane. SolveInstance samples the curve at
  * evenly spaced parameters and builds a DepthMeasurement at each. It then joins neighbouring
  * samples into coloured DepthDisplay segments, stored in _display with their extents in _bounds.
- * BeforeSolveInstance empties both before a solution, so every iteration of that solution adds to
- * the same preview, which ClippingBox and DrawViewportWires read afterwards.
+ * ReportExtremes finally sets the outputs from the shallowest and deepest samples and keeps their
+ * points as preview markers. BeforeSolveInstance empties all of these before a solution, so every
+ * iteration of that solution adds to the same preview, which ClippingBox and DrawViewportWires
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     /// Segments added by every iteration of the current solution.
     /// </summary>
     private readonly List<DepthDisplay> _display = new List<DepthDisplay>();
+    /// <summary>
+    /// Point of minimum depth for every iteration of the current solution that found one.
+    /// </summary>
+    private readonly List<Point3d> _shallowest = new List<Point3d>();
+    /// <summary>
+    /// Point of maximum depth for every iteration of the current solution that found one.
+    /// </summary>
+    private readonly List<Point3d> _deepest = new List<Point3d>();
 
     public Component_CurveDepth()
       : base("Curve Depth", "Depth", "Measure the depth of a curve.", "Curve", "Analysis")
@@ -42,6 +52,7 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+      // ReportExtremes sets these by index, so the order here matters.
       pManager.AddNumberParameter("Minimum Parameter", "tMin", "Parameter along curve where minimum depth occurred.", GH_ParamAccess.item);
       pManager.AddNumberParameter("Minimum Depth", "dMin", "Minimum depth of curve.", GH_ParamAccess.item);
       pManager.AddNumberParameter("Maximum Parameter", "tMax", "Parameter along curve where maximum depth occurred.", GH_ParamAccess.item);
@@ -51,6 +62,8 @@
     protected override void BeforeSolveInstance()
     {
       _display.Clear();
+      _shallowest.Clear();
+      _deepest.Clear();
       _bounds = BoundingBox.Empty;
     }
 
@@ -124,6 +137,44 @@
         _bounds.Union(d.Line.BoundingBox);
         _display.Add(d);
       }
+
+      ReportExtremes(DA, measurements);
+    }
+
+    /// <summary>
+    /// Sets the four outputs from the shallowest and deepest samples and stores their points as
+    /// preview markers. When depths tie, the sample that comes first along the curve is used.
+    /// </summary>
+    private void ReportExtremes(IGH_DataAccess DA, DepthMeasurement[] measurements)
+    {
+      var min = -1;
+      var max = -1;
+      for (var i = 0; i < measurements.Length; i++)
+      {
+        // An infinite depth means there is no opposite wall, so it cannot be an extreme.
+        var depth = measurements[i].Depth;
+        if (double.IsInfinity(depth))
+          continue;
+
+        if (min < 0 || depth < measurements[min].Depth)
+          min = i;
+        if (max < 0 || depth > measurements[max].Depth)
+          max = i;
+      }
+
+      if (min < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve has no opposite walls, so there is no minimum or maximum depth.");
+        return;
+      }
+
+      DA.SetData(0, measurements[min].Parameter);
+      DA.SetData(1, measurements[min].Depth);
+      DA.SetData(2, measurements[max].Parameter);
+      DA.SetData(3, measurements[max].Depth);
+
+      _shallowest.Add(measurements[min].Point);
+      _deepest.Add(measurements[max].Point);
     }
 
     public override BoundingBox ClippingBox
@@ -142,6 +193,12 @@
     {
       foreach (var d in _display)
         d.Draw(args.Display);
+
+      // An X marks the minimum depth, a square the maximum.
+      foreach (var p in _shallowest)
+        args.Display.DrawPoint(p, PointStyle.X, 5, args.WireColour);
+      foreach (var p in _deepest)
+        args.Display.DrawPoint(p, PointStyle.Simple, 5, args.WireColour);
     }
 
     public override Guid ComponentGuid => new Guid("{A583F722-240A-4FC9-AA1D-021720A4516A}");
